In the IAB table, the total of the amount before Rgm depends on where that column stands and on which linked IAB happens to come last. With IABs shared between assets, it can count an amount twice or drop one that belongs in it. In the compact view, the Rgm amount is shown on the asset row but never reaches its total. Both totals should include each IAB only for the first asset that carries it, and should be the same in the full and compact views and for any column order. Cell contents and the other totals must stay as they are.

AddAfaWirtschaftsgut fills the grid column by column. For amounts that belong to an IAB it follows one rule: the first asset linked to an IAB carries that IAB's amount into the totals, and a later asset shows its figure in parentheses and adds nothing. The rule rests on the count in addedIabs, where a value above 1 means that an earlier asset already carried the IAB.

The trouble is where that count is kept. anzahlWgViaIAB is declared once per call, starts at 0 and is overwritten by each pass over the linked IABs. The branch for SpalteIabBetragVorRgm on the asset row reads it before the current column's pass has run. What it sees is either the initial 0 or the count of the last IAB from the previous column. Neither describes the amount about to be added, because that amount is the sum over all IABs of the asset.

A concrete case shows the effect. Asset A is linked to IAB 17 with 6,000 before Rgm. Asset B follows, linked to IAB 17 with 6,000 and to IAB 18 with 4,000. By the rule, A brings 6,000 and B brings only the 4,000 of IAB 18, so SummeBetragVorRgm should end at 10,000.

If the column is the first one in the table, anzahlWgViaIAB is 0 for both assets, so B adds its full 10,000 and the total is 16,000. If another column precedes it and IAB 18 is the last one B's collection yields, the leftover count is 1 and the total is again 16,000. If IAB 17 comes last, the leftover count is 2, B adds nothing and the total is 6,000. So the present code gives two wrong results and never the right one for this input.

The second gap concerns SummeBetragDerRGM. In AddAfaWirtschaftsgut it is increased only in the detail loop, which runs when verdichtet is false. The compact branch walks the same IABs but adds only the planned AHK and the deduction. For a single asset with one unshared IAB and an Rgm amount of 5,000, the compact asset row shows 5,000.00 while the total receives 0. In the full view, the same asset adds 5,000.

Both faults come from the same structure. The decision whether an IAB counts is mixed into the code that writes cells, and it is repeated for each view. I want the per-IAB totals to have one place that does not know about views. AddIabBetraegeZuSummen takes the asset, the column, addedIabs, the period and summen, skips every IAB already carried by an earlier asset, and adds the amount matching the column. It is called once per column, ahead of the test of verdichtet.

A smaller repair would be to reset anzahlWgViaIAB for each column and copy an Rgm branch into the compact loop. Resetting does not help, though: the asset row would then always add the full sum and count shared IABs twice. A single flag cannot express that one of B's IABs counts and the other does not, so the before-Rgm total has to be built per IAB. Once that is accepted, keeping two loops in step by hand has no advantage, and the compact loop can go altogether.

I also considered working out all four totals once, before the column loop. That would change behaviour, because today the planned AHK and the deduction are totalled only when their column is part of tabellenDefinition.Spalten. Keeping the call inside the column loop preserves that condition, and it applies to the two repaired totals in the same way.

For the before-Rgm amount I use the overload of GetSummeBetragVorRgmImZeitraum that takes an IabId, the same call that already supplies the detail cell. The total therefore consists of exactly the figures that appear without parentheses on the detail rows. For an asset with only unshared IABs, the result should equal the unfiltered sum added today, provided the filtered sums add up to it. That is probably so, given the names and arguments, but it still has to be checked against the collection.

The detail cells keep their text. IstIabBereitsSummiert answers the question for one IAB, and FormatIabBetrag puts the N2 text in parentheses when the answer is yes. The four amount columns that now carry an if/else pair shrink to one assignment each. In the example, B's detail rows still show (6,000.00) for IAB 17 and 4,000.00 for IAB 18. The asset row also keeps its unfiltered sum of 10,000.00, without parentheses.

As a consequence, in the compact view an asset row can show more than it contributes to the total, with no detail row to explain the difference. That is already the case there for the planned AHK and the deduction, so I follow the same convention and leave the cells alone. Marking such rows in the compact view would be a separate decision about the layout.

The count in addedIabs must already include the current asset when the totals are built. It does, because the counting loop runs before the first column, so an IAB met for the first time has the value 1 and passes the test. An absent key would give 0 and also pass, just as it does now. An asset without linked IABs adds nothing per IAB, since the loop has nothing to visit. The totals still depend on the order of the assets only in the sense that the first one carries the IAB, which is intended.

The method's signature stays the same, and BausteinKuerzelAfaNet is still constructed with a BausteinKuerzelTyp, so no call has to change. What users will notice is the totals row: the compact view gains an Rgm total, and the before-Rgm total changes where IABs are shared. Several comments describe the leftover count, the two loops or the Rgm total missing from the compact view, and they have to be corrected along with the code. The summary should also state that the totals depend on neither the view nor the column order.

A test should run A and then B from the example with one addedIabs dictionary and one AfaIabSummen. It should expect SummeBetragVorRgm to be 10,000 with the column first, with it after another column, and with B's IABs in either order, each time with verdichtet true and false. A second case should compare SummeBetragDerRGM between the two views and expect equal values. A third should pin down the parentheses on B's detail rows and check that the planned AHK and deduction totals keep their present values in both views.

@@ -45,18 +45,13 @@
         /// Appends one asset row at zCounter+1 and, unless verdichtet, one row per linked IAB
         /// directly after it. A cell may show values from start up to DateTime.MaxValue, while the
         /// totals in summen only take start to ende. wgIab is used only to reach its asset; every
-        /// IAB linked to that asset is processed, not just wgIab.
+        /// IAB linked to that asset is processed, not just wgIab. The totals depend neither on
+        /// verdichtet nor on the order of the columns in tabellenDefinition.
         /// </summary>
         private void AddAfaWirtschaftsgut( AfaAfaWirtschaftsgutAfaIab wgIab, bool hinzurechnungaktJahr, DateTime beginnAktZr, DateTime endeAktZr, Dictionary<long, int> addedIabs, ref int zCounter, TabelleAfaNetIabs tabellenDefinition, Dictionary<SpaltenDefinition, Dictionary<long, Zellenwert>> spaltenBetraege, DateTime start, DateTime ende, AfaIabSummen summen, List<long> zeilen,
             bool verdichtet, Dictionary<string, object> fetteZeilen, Dictionary<string, object> unterstricheneZeilen)
         {
             AfaWirtschaftsgut wg = wgIab.AfaWirtschaftsgut;
-
-            // Holds the addedIabs count of the IAB being processed. A value above 1 means an
-            // earlier asset in this table already carried that IAB, so its amounts are shown in
-            // parentheses and left out of the totals. It starts at 0 and is overwritten in each
-            // column's per-IAB loop, so later columns see the count left by the previous pass.
-            int anzahlWgViaIAB = 0;
 
             // When only the current year's add-backs are shown, an asset with no IAB add-back
             // booking between beginnAktZr and endeAktZr gets no row and changes no total.
@@ -145,16 +140,13 @@
                 else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragVorRgm)
                 {
                     spaltenBetraege[spalte][zCounter] = new Zellenwert(wg.IabXwgCollection.GetSummeBetragVorRgmImZeitraum(start, ende).ToString("N2"));
-                    // anzahlWgViaIAB is 0 when this is the first column; otherwise it holds the
-                    // count left by an earlier column's IAB loop. Whether this amount is totalled
-                    // therefore depends on the column order and on the last linked IAB.
-                    if (!(anzahlWgViaIAB > 1))
-                        summen.SummeBetragVorRgm += wg.IabXwgCollection.GetSummeBetragVorRgmImZeitraum(start, ende);
+                    // Shown only; the cell covers all linked IABs, while the total takes just the
+                    // unshared ones and is therefore built per IAB further down.
                 }
                 else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragRgm)
                 {
-                    // Shown only; the Rgm total is built per IAB in the detail loop, which runs
-                    // only when verdichtet is false.
+                    // Shown only; the Rgm total is built per IAB further down, in the full view
+                    // and in the compact view alike.
                     spaltenBetraege[spalte][zCounter] = new Zellenwert(wg.IabXwgCollection.GetSummeBetragDerRgmImZeitraum(start, ende).ToString("N2"));
                 }
                 else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragMinderung)
@@ -167,8 +159,7 @@
                 }
                 else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabAbzugsbetrag)
                 {
-                    // Shown only; the deduction total is added per unshared IAB in one of the two
-                    // loops below.
+                    // Shown only; the deduction total is added per unshared IAB further down.
                     spaltenBetraege[spalte][zCounter] = new Zellenwert(wg.IabXwgCollection.GetSummeAbzusgsbetragImZeitraum(start, ende).ToString("N2"));
                 }
 
@@ -205,6 +196,11 @@
                             unterstricheneZeilen.Add(zCounter.ToString(), null);
                     }
                 }
+
+                // Totals that are built per IAB do not depend on the view, so they are added here
+                // once per column, before the detail rows are written or left out.
+                AddIabBetraegeZuSummen(wg, spalte, addedIabs, start, ende, summen);
+
                 if (!verdichtet)
                 {
                     // zCount restarts at the asset row for every column, so in each column the
@@ -213,9 +209,9 @@
                     int count = wg.IabXwgCollection.Count;
                     foreach (AfaAfaWirtschaftsgutAfaIab wg_iab in wg.IabXwgCollection)
                     {
-                        // TryGetValue would give 0 for an absent key, but each IAB of this asset
-                        // was counted above, so the value here is at least 1.
-                        addedIabs.TryGetValue(wg_iab.IabId, out anzahlWgViaIAB);
+                        // Amounts of an IAB that an earlier asset already carried are shown in
+                        // parentheses, because they are not part of the totals.
+                        bool bereitsSummiert = IstIabBereitsSummiert(wg_iab.IabId, addedIabs);
 
                         zCount += 1;
                         if (spalte.Typ == TabelleAfaNetIabs.SpalteIabNummer)
@@ -230,15 +226,7 @@
                         {
                             // Only the first asset linked to this IAB adds its planned AHK to the
                             // total; later assets show the same figure in parentheses.
-                            if (!(anzahlWgViaIAB > 1))
-                            {
-                                spaltenBetraege[spalte][zCount] = new Zellenwert(wg_iab.GetSummeGeplanteAhkImZeitraum(start, ende).ToString("N2"));
-                                summen.SummeGeplanteAhk += wg_iab.GetSummeGeplanteAhkImZeitraum(start, ende);
-                            }
-                            else
-                            {
-                                spaltenBetraege[spalte][zCount] = new Zellenwert("(" + wg_iab.GetSummeGeplanteAhkImZeitraum(start, ende).ToString("N2") + ")");
-                            }
+                            spaltenBetraege[spalte][zCount] = new Zellenwert(FormatIabBetrag(wg_iab.GetSummeGeplanteAhkImZeitraum(start, ende), bereitsSummiert));
                         }
                         else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabGebildetInWj)
                         {
@@ -253,15 +241,7 @@
                         }
                         else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabAbzugsbetrag)
                         {
-                            if (!(anzahlWgViaIAB > 1))
-                            {
-                                spaltenBetraege[spalte][zCount] = new Zellenwert(wg_iab.GetAbzugsbetragImZeitraum(start, ende).ToString("N2"));
-                                summen.SummeAbzugsbetrag += wg_iab.GetAbzugsbetragImZeitraum(start, ende);
-                            }
-                            else
-                            {
-                                spaltenBetraege[spalte][zCount] = new Zellenwert("(" + wg_iab.GetAbzugsbetragImZeitraum(start, ende).ToString("N2") + ")");
-                            }
+                            spaltenBetraege[spalte][zCount] = new Zellenwert(FormatIabBetrag(wg_iab.GetAbzugsbetragImZeitraum(start, ende), bereitsSummiert));
                         }
                         else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabEndeBegZeitraum)
                         {
@@ -299,30 +279,13 @@
                         else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragVorRgm)
                         {
                             // The collection sum filtered by IabId gives this IAB's share for this
-                            // asset; the total for this column is handled on the asset row only.
-                            if (!(anzahlWgViaIAB > 1))
-                            {
-                                spaltenBetraege[spalte][zCount] = new Zellenwert(wg.IabXwgCollection.GetSummeBetragVorRgmImZeitraum(start, ende, wg_iab.IabId).ToString("N2"));
-                            }
-                            else
-                            {
-                                spaltenBetraege[spalte][zCount] = new Zellenwert("(" + wg.IabXwgCollection.GetSummeBetragVorRgmImZeitraum(start, ende, wg_iab.IabId).ToString("N2") + ")");
-                            }
+                            // asset; the figures without parentheses make up the column's total.
+                            spaltenBetraege[spalte][zCount] = new Zellenwert(FormatIabBetrag(wg.IabXwgCollection.GetSummeBetragVorRgmImZeitraum(start, ende, wg_iab.IabId), bereitsSummiert));
                         }
                         else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragRgm)
                         {
-                            // The Rgm total is built only here, so in the compact view
-                            // SummeBetragDerRGM stays unchanged for these assets.
-                            if (!(anzahlWgViaIAB > 1))
-                            {
-                                decimal betrag = wg.IabXwgCollection.GetSummeBetragDerRgmImZeitraum(start, ende, wg_iab.IabId);
-                                spaltenBetraege[spalte][zCount] = new Zellenwert(betrag.ToString("N2"));
-                                summen.SummeBetragDerRGM += betrag;
-                            }
-                            else
-                            {
-                                spaltenBetraege[spalte][zCount] = new Zellenwert("(" + wg.IabXwgCollection.GetSummeBetragDerRgmImZeitraum(start, ende, wg_iab.IabId).ToString("N2") + ")");
-                            }
+                            // Filtered by IabId like the column above.
+                            spaltenBetraege[spalte][zCount] = new Zellenwert(FormatIabBetrag(wg.IabXwgCollection.GetSummeBetragDerRgmImZeitraum(start, ende, wg_iab.IabId), bereitsSummiert));
                         }
                         else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragMinderung)
                         {
@@ -345,26 +308,6 @@
                         {
                             if (!unterstricheneZeilen.ContainsKey(zCount.ToString()))
                                 unterstricheneZeilen.Add(zCount.ToString(), null);
-                        }
-                    }
-                }
-                else
-                {
-                    // The compact view writes no detail cells but still adds planned AHK and
-                    // deduction per unshared IAB, so these two totals match the full view.
-                    foreach (AfaAfaWirtschaftsgutAfaIab wg_iab in wg.IabXwgCollection)
-                    {
-                        addedIabs.TryGetValue(wg_iab.IabId, out anzahlWgViaIAB);
-
-                        if (spalte.Typ == TabelleAfaNetIabs.SpalteIabVorraussichtlicheAhk)
-                        {
-                            if (!(anzahlWgViaIAB > 1))
-                                summen.SummeGeplanteAhk += wg_iab.GetSummeGeplanteAhkImZeitraum(start, ende);
-                        }
-                        else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabAbzugsbetrag)
-                        {
-                            if (!(anzahlWgViaIAB > 1))
-                                summen.SummeAbzugsbetrag += wg_iab.GetAbzugsbetragImZeitraum(start, ende);
                         }
                     }
                 }
@@ -373,6 +316,60 @@
             // rows. Example: if zeilen holds rows 0 to 4 and this asset adds row 5 plus detail
             // rows 6 and 7, the count is 8 and zCounter becomes 7.
             zCounter = zeilen.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one column that are totalled per IAB: planned AHK, deduction,
+        /// amount before Rgm and Rgm amount. An IAB already carried by an earlier asset is
+        /// skipped. For any other column nothing is added, because those totals are taken on the
+        /// asset row. Example: if asset B is linked to IAB 17, which asset A already carried, and
+        /// to IAB 18, only the amount of IAB 18 is added for B.
+        /// </summary>
+        private static void AddIabBetraegeZuSummen(AfaWirtschaftsgut wg, SpaltenDefinition spalte, Dictionary<long, int> addedIabs, DateTime start, DateTime ende, AfaIabSummen summen)
+        {
+            foreach (AfaAfaWirtschaftsgutAfaIab wg_iab in wg.IabXwgCollection)
+            {
+                if (IstIabBereitsSummiert(wg_iab.IabId, addedIabs))
+                    continue;
+
+                if (spalte.Typ == TabelleAfaNetIabs.SpalteIabVorraussichtlicheAhk)
+                {
+                    summen.SummeGeplanteAhk += wg_iab.GetSummeGeplanteAhkImZeitraum(start, ende);
+                }
+                else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabAbzugsbetrag)
+                {
+                    summen.SummeAbzugsbetrag += wg_iab.GetAbzugsbetragImZeitraum(start, ende);
+                }
+                else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragVorRgm)
+                {
+                    summen.SummeBetragVorRgm += wg.IabXwgCollection.GetSummeBetragVorRgmImZeitraum(start, ende, wg_iab.IabId);
+                }
+                else if (spalte.Typ == TabelleAfaNetIabs.SpalteIabBetragRgm)
+                {
+                    summen.SummeBetragDerRGM += wg.IabXwgCollection.GetSummeBetragDerRgmImZeitraum(start, ende, wg_iab.IabId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether an earlier asset in this table already carried the IAB. addedIabs must
+        /// already include the current asset, so an IAB met for the first time has a count of 1.
+        /// </summary>
+        private static bool IstIabBereitsSummiert(long iabId, Dictionary<long, int> addedIabs)
+        {
+            int anzahlWirtschaftsgueter;
+            addedIabs.TryGetValue(iabId, out anzahlWirtschaftsgueter);
+            return anzahlWirtschaftsgueter > 1;
+        }
+
+        /// <summary>
+        /// Formats an IAB amount for a detail row. Amounts that are left out of the totals because
+        /// an earlier asset already carried the IAB are put in parentheses.
+        /// </summary>
+        private static string FormatIabBetrag(decimal betrag, bool bereitsSummiert)
+        {
+            string text = betrag.ToString("N2");
+            return bereitsSummiert ? "(" + text + ")" : text;
         }
 
         /// <summary>
